When an SPF import reads the parameter tables, several settings are understood only as numeric codes. A feed-wheel model, jacquard stitch-length usage or picture side written by name stops with a format error, and a jacquard sub type written by name silently becomes type 0. Take-down flags written as true or false also fail, while a presser-foot favorite written as "true" is silently stored as not favorite. Please accept the enum member names and the words true and false for these fields. Numeric files must import exactly as they do today, and text that is neither must be treated as it is now.

The fields in question fall into two groups. Four of them are enum values: the JacquardKeSubType attribute, StitchLengthUsage, JacquardPictureSide and feedWheelModel. Three are flags: sintral and favorite on the take-down items, and IsFavorite on the presser-foot correction items. Each one turns its text into a value on the assumption that the text is a number, and what happens to anything else depends on which conversion the line happens to use.

For the enums, StitchLengthUsage and JacquardPictureSide go through Convert.ToUInt32 and a cast, and feedWheelModel goes through Convert.ToInt32 and a cast. A member name in any of these makes the conversion throw a FormatException. Nothing on those lines catches it, so how far the failure travels depends on the code further out, which I would still have to check.

JacquardKeSubType is worse in practice because it does not fail. int.TryParse writes 0 into enumValue when it cannot parse the text, and the following test is enumValue >= 0, so a perfectly readable name ends up as ModuleSubTypes value 0. The jacquard item then carries a type that the file never asked for, and nothing at that point tells anybody.

The flags show the same split. The take-down flags use Convert.ToByte and then Convert.ToBoolean, so "1" and "2" both give true, "0" gives false, and "true" throws. The presser-foot flag compares with the exact text "1", so "true" gives false without complaint. A file that says true therefore gets the opposite of what it says, which is the case I most want gone.

The simplest idea is to replace the enum conversions with Enum.TryParse, since it takes both names and numbers. I do not want that as the only step. It also accepts comma-separated combinations, it returns false where the present lines throw, and its range checks follow the underlying type of the enum instead of the uint or int conversion used now. Each of those would quietly alter what some numeric or malformed input does today.

So I keep the numeric path and put a name check in front of it. A small private generic helper trims the text, asks Enum.IsDefined whether that string is a member name, and only then parses it. When Enum.IsDefined is given a string it compares it with the names alone, so "2" never passes, and neither does an empty text or a list of names. Everything the helper declines goes to the same conversion and cast as before, including the same exceptions.

The name match is case-sensitive. Ignoring case would be friendlier, but it forces a decision about members that differ only in case, and I have no reason to think that files need it. Surrounding white space is trimmed, because indented XML text picks it up easily and the numeric conversions already tolerate it.

For the flags I rely on bool.TryParse, which takes true and false in any case and ignores white space around them. The two take-down flags share one number rule, so they share one helper that falls back to the byte conversion. I do not route the presser-foot flag through that helper. Its number rule differs: there "2" means false, whereas the byte rule makes it true and would make an empty text throw. It gets its own check for the words and keeps the comparison with "1" as its fallback.

Take the presser-foot IsFavorite element with the text "true". Today the comparison with "1" fails and the item is stored with IsFavorite false. With the new lines bool.TryParse succeeds and the item gets true. The text "2" is not a word that bool.TryParse knows, so it still reaches the comparison and still gives false, and "1" still gives true.

Take a take-down favorite next. The text "false" throws a FormatException in Convert.ToByte today and gives false afterwards. The text "2" gives true both before and after, and "300" still throws an OverflowException, because it is declined as a word and lands in the same byte conversion. For a JacquardKeSubType of "3" the name check declines it, int.TryParse yields 3, and the type is value 3 as now. A defined ModuleSubTypes name gives value 0 today whether or not 0 happens to be its value, and gives the named member afterwards.

Some odd inputs deliberately stay as they are. An unknown name in JacquardKeSubType still produces type value 0, and a negative number still leaves the type alone. An unknown name in the other three enum fields still throws. An undefined number is still cast without a range check, as the feedWheelModel comment says. Tightening any of these is a separate decision, since it could reject files that import today.

Nothing changes for the rest of the importer in terms of calls. Another part of it calls the jacquard, presser-foot and feed-wheel readers with just the current node, and the take-down reader once with false and once with true for its merge argument. Those signatures stay put, and since the flag conversion does not look at the merge argument, both kinds of take-down call should probably pick up the new words alike. The helpers are private and static, so no public surface grows either.

Several comments need to follow the behaviour. The one on the presser-foot flag currently gives "true" as an example of text that clears it, which becomes plainly wrong. The one on the jacquard sub type says that an unparsable attribute gives 0, which from now on holds only for text that is not a member name either. The take-down and feed-wheel comments describe the number rule alone, so they have to mention the words and names too.

A test should import one item per field in both spellings and compare the results: each enum by a member name and by that member's number, and each flag as "true", "True", "false", "1" and "0". It should also pin the parts that must not move: "2" true for a take-down flag but false for the presser-foot one, a number outside the defined members still stored by the cast, an unknown name still throwing for feedWheelModel, and an unknown sub type name still giving value 0. Those negative cases matter most, because they show that the name check sits in front of the old conversions and does not replace them.

@@ -27,6 +27,45 @@
     public partial class ImportSPF : IImportSPF
     {
         /// <summary>
+        /// Reads an enum value that is given by its member name.
+        /// </summary>
+        /// <param name="text">Text from the file; white space around the name is ignored.</param>
+        /// <param name="value">The named member, or the zero value when there is no match.</param>
+        /// <returns>
+        /// True when the text is exactly one member name. Numbers, empty texts and lists of names
+        /// return false, so that the caller can apply its own number conversion.
+        /// </returns>
+        private static bool TryReadEnumMemberName<TEnum>(string text, out TEnum value)
+            where TEnum : struct
+        {
+            value = default(TEnum);
+            string memberName = text.Trim();
+
+            // Given a string, Enum.IsDefined compares it with the member names only, so a number
+            // such as "2" never passes this check.
+            if (!Enum.IsDefined(typeof(TEnum), memberName))
+            {
+                return false;
+            }
+
+            return Enum.TryParse(memberName, out value);
+        }
+
+        /// <summary>
+        /// Reads a take-down flag that is given as true or false in any case, or as a byte where
+        /// every non-zero value means true. Any other text throws, as the byte conversion does.
+        /// </summary>
+        private static bool ReadTakeDownFlag(string text)
+        {
+            if (bool.TryParse(text, out bool flag))
+            {
+                return flag;
+            }
+
+            return Convert.ToBoolean(Convert.ToByte(text));
+        }
+
+        /// <summary>
         /// Builds one jacquard table item for each ParameterTableJaquardItem child, setting its
         /// module, workflow, colors, stitch-length usage, offset and picture side from the item's
         /// children.
@@ -136,14 +175,24 @@
                                     }
                                     else
                                     {
-                                        int enumValue = -1;
-                                        // int.TryParse writes 0 into enumValue when parsing fails,
-                                        // so an unparsable attribute gives type value 0. Only a
-                                        // parsed negative number leaves the type unchanged.
-                                        int.TryParse(subNode.Attribute("JacquardKeSubType").Value, out enumValue);
-                                        if (enumValue >= 0)
+                                        // The sub type is given by its member name or its number.
+                                        string subTypeText = subNode.Attribute("JacquardKeSubType").Value;
+                                        if (TryReadEnumMemberName(subTypeText, out ModuleSubTypes namedSubType))
                                         {
-                                            item.JacquardType = (ModuleSubTypes)enumValue;
+                                            item.JacquardType = namedSubType;
+                                        }
+                                        else
+                                        {
+                                            int enumValue = -1;
+                                            // int.TryParse writes 0 into enumValue when parsing
+                                            // fails, so text that is neither a member name nor a
+                                            // number gives type value 0. Only a parsed negative
+                                            // number leaves the type unchanged.
+                                            int.TryParse(subTypeText, out enumValue);
+                                            if (enumValue >= 0)
+                                            {
+                                                item.JacquardType = (ModuleSubTypes)enumValue;
+                                            }
                                         }
                                     }
                                 }
@@ -171,7 +220,15 @@
                                 break;
 
                             case "StitchLengthUsage":
-                                item.StitchLengthUsage = (JacquardUseOfStitchLength)Convert.ToUInt32(subNode.Value);
+                                // Given by member name or by number.
+                                if (TryReadEnumMemberName(subNode.Value, out JacquardUseOfStitchLength namedUsage))
+                                {
+                                    item.StitchLengthUsage = namedUsage;
+                                }
+                                else
+                                {
+                                    item.StitchLengthUsage = (JacquardUseOfStitchLength)Convert.ToUInt32(subNode.Value);
+                                }
                                 break;
 
                             case "OffsetX":
@@ -181,7 +238,15 @@
                                 break;
 
                             case "JacquardPictureSide":
-                                item.PictureSide = (JacquardPictureSide)Convert.ToUInt32(subNode.Value);
+                                // Given by member name or by number.
+                                if (TryReadEnumMemberName(subNode.Value, out JacquardPictureSide namedSide))
+                                {
+                                    item.PictureSide = namedSide;
+                                }
+                                else
+                                {
+                                    item.PictureSide = (JacquardPictureSide)Convert.ToUInt32(subNode.Value);
+                                }
                                 break;
 
                             case "OffsetY":
@@ -315,13 +380,13 @@
                                 break;
 
                             case "sintral":
-                                // The text is read as a byte and any non-zero value means true, so
-                                // "1" and "2" both set the flag.
-                                item.IsInSetup = Convert.ToBoolean(Convert.ToByte(subNode.Value));
+                                // The text is true or false, or a byte where any non-zero value
+                                // means true, so "true", "1" and "2" all set the flag.
+                                item.IsInSetup = ReadTakeDownFlag(subNode.Value);
                                 break;
 
                             case "favorite":
-                                item.IsFavorite = Convert.ToBoolean(Convert.ToByte(subNode.Value));
+                                item.IsFavorite = ReadTakeDownFlag(subNode.Value);
                                 break;
 
                             case "name":
@@ -436,9 +501,17 @@
                                 break;
 
                             case "IsFavorite":
-                                // Only the exact text "1" marks a favorite; any other value, such
-                                // as "true", clears it.
-                                patternPresserFootCorrectionTable.IsFavorite = subNode.Value == "1" ? true : false;
+                                // The words true and false are taken as they stand, in any case.
+                                // Otherwise only the exact text "1" marks a favorite; any other
+                                // value, such as "2", clears it.
+                                if (bool.TryParse(subNode.Value, out bool favoriteFlag))
+                                {
+                                    patternPresserFootCorrectionTable.IsFavorite = favoriteFlag;
+                                }
+                                else
+                                {
+                                    patternPresserFootCorrectionTable.IsFavorite = subNode.Value == "1";
+                                }
                                 break;
 
                             case "Comment":
@@ -565,9 +638,16 @@
                                 break;
 
                             case "feedWheelModel":
-                                // The number is cast straight to FournisseurModel without range
-                                // checking.
-                                item.Model = (Phx.Components.Data.PatternData.Tables.FournisseurModel)Convert.ToInt32(subNode.Value);
+                                // The model is given by its member name or its number. A number is
+                                // cast straight to FournisseurModel without range checking.
+                                if (TryReadEnumMemberName(subNode.Value, out Phx.Components.Data.PatternData.Tables.FournisseurModel namedModel))
+                                {
+                                    item.Model = namedModel;
+                                }
+                                else
+                                {
+                                    item.Model = (Phx.Components.Data.PatternData.Tables.FournisseurModel)Convert.ToInt32(subNode.Value);
+                                }
                                 break;
 
                             default:
